Downloading customers to the device can leave the local Customer table half-filled. The device table is emptied before the server rows are converted. If a row then fails, for example because of a malformed CustomerID, the error is reported, but whatever was converted before the failure is still written. The device loses its previous customers and keeps only a partial set.

The download should be all-or-nothing. Either every server row is converted and the device table is replaced in one step, or the previous customers stay untouched and the load reports zero rows. Errors should still be reported through the Error and UpdateResult events.

Today `Load` creates the table and reads the server rows with `GetDataTable`. Inside the same `try` it runs `DELETE FROM Customer` on the device, then converts each row with `FromDataRow` and adds it to `lstCustomers`. Any exception goes to `eError`, and `urResult` fires in the `finally`. After that, and regardless of whether anything failed, it returns `InsertAllAsync(lstCustomers, true)`.

The weakness is the order. The device delete happens before the conversion has proven that the data is usable. The insert also runs even when the conversion stopped partway.

Take three server rows where the second has a CustomerID that `Guid.Parse` rejects. Under the present lines, the device table is cleared and the first customer is added to the list. The second row throws a `FormatException`, `eError("Customer", …)` and `urResult("Customer")` are raised, and then the single converted customer is inserted. The method returns 1. The device has lost all its earlier customers and holds one of the three. With three valid rows, the table is cleared, three rows are inserted and the method returns 3.

There is a second gap. The delete and the insert are separate statements. If the insert throws, the exception propagates but the delete has already happened, so the device is left with an empty Customer table.

The fix separates the two phases. The `try` block only reads and converts. A local success flag is set right after the loop finishes, so it is true only when every row converted and every progress callback returned. The delete leaves the `try` entirely.

After the `finally`, if the flag is false, `Load` returns 0 and the device is not touched. Otherwise a small private helper replaces the contents. It uses `RunInTransactionAsync` from the SQLite library the file already uses, and inside that transaction runs the delete and `InsertAll`. A failure during the insert rolls the delete back, and the previous customers survive.

I pass `false` as the `runInTransaction` argument to `InsertAll`. It already runs inside the outer transaction, and a nested savepoint would add nothing. The count from `InsertAll` is captured in a local and returned, so on success the return value is the number of inserted rows, just as before.

I considered keeping the delete where it is and only skipping the insert on failure. That still empties the device on every failed conversion, which is the harm being fixed.

I also considered moving the replacement inside the `try`, so device failures would go to `eError` as well. That would turn insert failures, which propagate to the caller today, into events. It would also move `urResult` after the write. The replacement therefore stays after the `finally`, as the insert does now. An insert failure still propagates as an exception.

The one behaviour a caller could notice is the delete. It used to sit inside the `try`, so a failure there went to `eError`. It now propagates as an exception, the way an insert failure always has. That case is rare and is now at least safe: nothing is lost.

Under the new lines, the malformed-second-row example raises the same `eError` and `urResult` calls. It returns 0, and the device keeps whatever customers it had before. The three-valid-rows example still deletes and inserts three rows, now in one transaction, and returns 3.

The dropped-server-table case still reports "Customer" through `eError`, so the failure output the sign-in test expects is unchanged. That case already returned 0 without deleting, because `GetDataTable` threw before the delete, and it behaves the same now. An empty but valid server table still clears the device and returns 0, which matches a genuine "no customers" result.

The doc comment gains a `returns` entry saying what the count means and that a failed read yields 0. A test should seed device customers and point the server at a row with an unparsable CustomerID. It should then assert that the error event fires, that the load returns 0, and that the seeded device rows are unchanged. A second test should check that a valid download fully replaces the old rows.

@@ -24,10 +24,12 @@
         /// <param name="upbProgress">The UpdateProgressBar event.</param>
         /// <param name="urResult">The UpdateResult event.</param>
         /// <param name="eError">The Error event.</param>
+        /// <returns>The number of Customers stored on the device, or 0 when the server data could not be read completely, in which case the Customers already on the device are kept.</returns>
         public static async Task<int> Load(SqlConnection scConnection, SQLiteAsyncConnection sacConnection, UpdateProgressBar upbProgress, UpdateResult urResult, Error eError)
         {
             await sacConnection.CreateTableAsync<Customer>();
             List<Customer> lstCustomers = new List<Customer>();
+            bool blnSuccess = false;
 
             string strSQL = "SELECT CustomerID, CustomerName FROM [Customer];";
             try
@@ -36,12 +38,13 @@
 
                 int intTotalRecords = dtCustomers.Rows.Count;
 
-                await sacConnection.ExecuteAsync("DELETE FROM Customer");
                 for (int i = 0; i < intTotalRecords; i++)
                 {
                     lstCustomers.Add(FromDataRow(dtCustomers.Rows[i]));
                     upbProgress(i + 1, intTotalRecords, "Customer");
                 }
+
+                blnSuccess = true;
             }
             catch (Exception e)
             {
@@ -52,7 +55,31 @@
                 urResult("Customer");
             }
 
-            return await sacConnection.InsertAllAsync(lstCustomers, true);
+            if (!blnSuccess)
+            {
+                return 0;
+            }
+
+            return await ReplaceAll(sacConnection, lstCustomers);
+        }
+
+        /// <summary>
+        /// Replaces the Customers on the device with the given list in a single transaction,
+        /// so that a failure leaves the previous Customers in place.
+        /// </summary>
+        /// <param name="sacConnection">The SQLite database connection.</param>
+        /// <param name="lstCustomers">The Customers to store.</param>
+        private static async Task<int> ReplaceAll(SQLiteAsyncConnection sacConnection, List<Customer> lstCustomers)
+        {
+            int intInserted = 0;
+
+            await sacConnection.RunInTransactionAsync(scTransaction =>
+            {
+                scTransaction.Execute("DELETE FROM Customer");
+                intInserted = scTransaction.InsertAll(lstCustomers, false);
+            });
+
+            return intInserted;
         }
 
         /// <summary>
